When a joystick is released, its on-screen stick jumps straight back to the centre and both images pop back to full opacity in a single frame. With large stick travel or strongly faded images this looks abrupt. I want the option to have the stick glide back to rest and fade back in over a configurable time after a reset, set per joystick in the inspector. The default must keep today's instant snap so that existing scenes and tests behave exactly as before. Starting a new drag during the glide should take over at once.

Today ResetStickPosition does two things in the same call. It runs SetAlpha(0f, true), which writes each image's captured full alpha back because GetRightAlpha ignores the current value when _allowLowValue is set. Then it assigns startVector to the stick's localPosition. Nothing happens over time. The file has no Update and keeps no state between calls apart from the captured rest values, so a release always shows up as a one-frame jump.

Take one example. With movementMultiplicator at 30 and full alphas of 1, UpdateStickPosition(new Vector2(0.5f, -0.25f)) places the stick at startVector plus (15, -7.5). The larger axis magnitude is 0.5, so alpha drops to 1 * (1 - 0.5) = 0.5. A reset then moves it back by the whole (15, -7.5) and lifts alpha from 0.5 to 1 in the same frame.

I'll add a serialized returnDuration in seconds with a default of 0. When it is 0 or below, ResetStickPosition behaves exactly as it does now. I move the current body into a private FinishReturn, so the comment about passing 0 with low values allowed stays where it is still true. When returnDuration is positive, a reset only records where the glide starts: the stick's current localPosition and the current alpha of each image. It sets an isReturning flag and zeroes the elapsed time. A new Update then advances the glide. It lerps position from the recorded start to startVector, and each alpha from its recorded start to maxBackgroundAlpha or maxStickAlpha, with t being elapsed divided by returnDuration and clamped to one. Once t reaches one, it calls FinishReturn, so the final frame lands exactly on the captured rest values instead of on a float that is almost there.

With returnDuration at 0.2 and the example above, 0.1 seconds after the reset t is 0.5. The stick sits at startVector plus (7.5, -3.75) and both images are at alpha 0.75. At 0.2 seconds it is back at rest with alpha 1. With the default of 0 the same reset gives rest position and alpha 1 immediately, as today.

Writing an absolute alpha during the glide doesn't fit SetAlpha. SetAlpha takes an input magnitude and turns it into 1 - value times the default. I could pass the lerped alpha through SetImageAlpha with a default of 1 and low values allowed, but that hides what is meant. Instead I pull the colour-copy part of SetImageAlpha into an ApplyAlpha helper that takes the final alpha. SetImageAlpha keeps its behaviour: it computes through GetRightAlpha and hands the result over. The glide calls ApplyAlpha directly. The reused useableColor scratch struct stays as it is.

The glide uses Time.unscaledDeltaTime rather than scaled time. This is UI feedback, and it should finish even if a game pauses by setting the time scale to zero. Otherwise the stick would freeze half-way until play resumed.

There are a few interactions to handle. If UpdateStickPosition is called mid-glide, meaning a new drag starts before the stick is home, it clears isReturning first and then runs as before. The stick jumps to the position the input asks for. For alpha, GetRightAlpha still keeps the lower of current and target, so the new drag fades only downward from whatever level the glide had reached. That matches the "during a drag alpha can only fall" rule in the header. If ResetStickPosition is called again while a glide is running, I let the running glide continue instead of restarting it from the current point. Restarting would stretch the total time past returnDuration on repeated releases.

Disabling is the other case. Update doesn't run on a disabled component. A glide that is running when the view is hidden would freeze, then resume whenever the object became active again. So I add OnDisable, which finishes a running glide at once. For the same reason, ResetStickPosition snaps instantly when the component isn't isActiveAndEnabled, since nothing would drive the glide. OnScriptEnable still returns early after the first capture, and the rest values it captured are what the glide aims for, so disabling mid-glide doesn't corrupt them.

The header comment currently says a reset restores full alpha and recenters the stick. That remains true, but it should say this happens instantly or over returnDuration, so I reword that sentence. I also add a tooltip to the new field so the inspector explains that 0 means snap.

FollowableJoystick calls EnableViusals, ResetStickPosition and UpdateStickPosition with unchanged signatures. With the default duration it sees no difference. UIDebugJoystickRef overrides ResetStickPosition and UpdateStickPosition. Unless it calls the base reset, it probably never starts a glide, so the new Update and OnDisable just see isReturning false and do nothing. Whether it declares its own Update still has to be checked, but since it never sets the flag that shouldn't matter. The example's Host.Create builds the component with only background and stick set, so it gets the 0 default.

Tests should pin down several things. With the default duration, a reset after UpdateStickPosition(new Vector2(0.5f, -0.25f)) leaves the stick at the rest position with full alpha in the same call, as it does now. With a positive duration, the stick and alpha stay put right after the reset and then approach rest on later Updates, ending exactly at startVector and the captured alphas. A drag started mid-glide stops the glide, and its alpha doesn't rise above the level reached. Disabling the component mid-glide leaves it at rest.

@@ -2,7 +2,8 @@
  * Gives visual feedback for a joystick by offsetting a stick image from its rest position and
  * fading the stick and background as deflection grows. The rest position and full alphas are
  * captured on first enable, so OnEnable must run before any update or reset. During a drag alpha
- * can only fall; a reset restores full alpha and recenters the stick.
+ * can only fall; a reset restores full alpha and recenters the stick, either instantly or, when
+ * returnDuration is positive, by gliding back over that many unscaled seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
         [SerializeField]
         private float movementMultiplicator = 30f;
 
+        [SerializeField]
+        [Tooltip("Seconds the stick takes to glide back to rest after a reset. 0 snaps back instantly.")]
+        private float returnDuration = 0f;
+
+        private bool isReturning;
+        private float returnElapsed;
+        private Vector2 returnStartPosition;
+        private float returnStartBackgroundAlpha;
+        private float returnStartStickAlpha;
+
         /// <summary>
         /// Scratch color reused for every alpha write; as a struct, it is copied into the image on
         /// assignment.
@@ -42,6 +53,29 @@
             OnScriptEnable();
         }
 
+        private void OnDisable()
+        {
+            // A view hidden mid-return would otherwise resume the glide whenever it is shown again.
+            if (isReturning) { FinishReturn(); }
+        }
+
+        private void Update()
+        {
+            if (!isReturning) { return; }
+
+            returnElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(returnElapsed / returnDuration);
+            if (t >= 1f)
+            {
+                FinishReturn();
+                return;
+            }
+
+            stick.transform.localPosition = Vector2.Lerp(returnStartPosition, startVector, t);
+            ApplyAlpha(background, Mathf.Lerp(returnStartBackgroundAlpha, maxBackgroundAlpha, t));
+            ApplyAlpha(stick, Mathf.Lerp(returnStartStickAlpha, maxStickAlpha, t));
+        }
+
         protected virtual void OnScriptEnable()
         {
             // The rest position and full alpha are captured on the first enable only, so a view
@@ -56,6 +90,26 @@
 
         public virtual void ResetStickPosition()
         {
+            // Without a duration, or with nothing to drive Update, the stick snaps back as before.
+            if (returnDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishReturn();
+                return;
+            }
+
+            // A glide already under way keeps going rather than restarting from its current point.
+            if (isReturning) { return; }
+
+            isReturning = true;
+            returnElapsed = 0f;
+            returnStartPosition = stick.transform.localPosition;
+            returnStartBackgroundAlpha = background.color.a;
+            returnStartStickAlpha = stick.color.a;
+        }
+
+        private void FinishReturn()
+        {
+            isReturning = false;
             // Passing 0 with low values allowed sets each image back to its full captured alpha.
             SetAlpha(0f, true);
             stick.transform.localPosition = startVector;
@@ -63,6 +117,8 @@
 
         public virtual void UpdateStickPosition(Vector2 _pos)
         {
+            // A new drag takes over a running glide; alpha keeps falling only from the level reached.
+            isReturning = false;
             SetAlpha(GetLargestInput(_pos));
             // Input in [-1, 1] moves the stick up to movementMultiplicator local units per axis,
             // e.g. 0.5 gives 15.
@@ -77,10 +133,15 @@
 
         private void SetImageAlpha(Image _target, float _defaultAlpha, float _value, bool _allowLowValue)
         {
+            ApplyAlpha(_target, GetRightAlpha(_target.color.a, _defaultAlpha, _value, _allowLowValue));
+        }
+
+        private void ApplyAlpha(Image _target, float _alpha)
+        {
             useableColor.r = _target.color.r;
             useableColor.g = _target.color.g;
             useableColor.b = _target.color.b;
-            useableColor.a = GetRightAlpha(_target.color.a, _defaultAlpha, _value, _allowLowValue);
+            useableColor.a = _alpha;
             _target.color = useableColor;
         }
 
